Choosing a position from the registry lookup menu silently overwrites the manager's current data: the record number, surname, name, patronymic and INN. If the user picks the wrong person, or had already typed these values by hand, the earlier values are gone and must be entered again from memory.

Let the user take a choice back from the same menu, one choice at a time. The menu should show whose data would return. The offer must never carry values into another record, or bring back data after the current-data block has been emptied by a status change.

The handler behind the lookup menu writes straight into the record. It calls ChangeNum with the number of the chosen position, then assigns FamFL, NameFL, OtchFL and INN of FLBef, and then rebinds through SetChildGVxod. Nothing reads the old values first, so after one click five pieces of data are replaced and no trace of them is left on the form.

This matters because the menu is a list of similar-looking items, and a slip to the neighbouring line is easy. The user can repair a wrong choice by picking the right position, but only if the right data is in the menu at all. Values typed by hand, or a registry value corrected by hand, cannot be recovered that way. The number is worse still, since the user may not notice that it has changed along with the name.

A concrete case: the record has number 4, surname Alpha and INN 111111111111, typed by hand. The user picks a position with number 7, surname Beta and INN 222222222222. Under the present lines the record now holds 7, Beta and 222222222222, and the next opening of the menu offers only positions, or the message when there are none. Under the new lines the next opening also ends with a separator and the item "Вернуть прежние сведения: Alpha, ИНН 111111111111", and choosing it puts 4, Alpha and 111111111111 back.

I consider asking for confirmation before the overwrite instead. That adds a question to every correct choice, and a user who answers it by habit still loses the data. A way back costs nothing when the choice is right and helps precisely when it is wrong, so I prefer it.

The next question is how many steps to keep. With a single remembered state there are two readings, and both lose something. Keeping only the state before the latest choice loses the hand-typed values after a second wrong pick. Keeping only the state before the first choice loses a correction made between two picks. A stack of steps covers both: each use of the item goes back by one choice, and the item's text always describes the step on top.

The values themselves have types I do not want to assume. FamFL.Value and Num.Value are passed along in the handler without their types being named, so I follow the same manner: the old values are held in local variables and captured by an Action that writes them back with the same calls the handler uses, ChangeNum for the number and plain assignment for the rest. Next to that I keep their text form in an array, which serves both the comparison and the menu caption.

Picking the same position twice deserves care. The second pick changes nothing, so a step for it would make the way back appear to do nothing on its first use. I therefore take the state before and after copying and remember the earlier one only when the texts differ. For the record above, choosing the Beta position again leaves 7, Beta and 222222222222 on both sides, and no step is added. The rebind still happens as it does today.

The comparison treats a null and an empty value as equal, because both become an empty text. That is right here, since the user sees the same blank field either way. The restoring Action, however, writes back the captured value itself and not its text, so a null returns as a null.

The remembered steps must not outlive the record they belong to. SetChildGVxod is the point where the form is bound, so right after the base call I compare the record of the top step with the current Record by reference and clear the stack if they differ. All steps in the stack belong to one record, because of this same check, so looking at the top one is enough. If the base binding replaces the Record object even when the same document is rebound, the way back would vanish straight after a choice. That is probably not so, but it still has to be checked when running the form.

Statuses 0 and 1 are the other boundary. Both collapse vxEditRecord1 and clear it, and the comment in the first case says the purpose is to keep no stale data. If the user then returns to a status that shows the block, an offer to restore values from before the clearing would contradict that purpose, so both cases drop the steps. Should the base binding pass through one of these statuses while it loads the selector, the steps would be lost, but then the block just filled from the menu would be cleared too, so this probably does not occur.

The item belongs below the positions and after the "no data" line. A user may well have filled the record and then find that the lookup returns nothing; the way back is just as useful then, so it depends only on the stack and not on the list of positions. With an empty stack neither the separator nor the item is added, and the menu consists of what it has now.

The caption needs a sensible text when the earlier block was partly or fully blank, which is the usual situation before a first choice. It joins the non-blank parts of the name, adds the INN if there is one, and otherwise says "(не заполнено)". So a blank record filled by mistake offers "Вернуть прежние сведения: (не заполнено)", and using it empties the four fields and returns the number. The number itself is compared and restored but not put in the caption, because the name and INN are what a person recognises.

For the rest of the program nothing changes in the way the class is used. The R14001 form holds a field of this class, and its constructor and the SetChildGVxod override keep their signatures. The only thing a user notices is the extra item after a choice that really altered something. The header comment describes what choosing a position does, so it has to mention the way back as well. One thing to check is that ChangeNum accepts a return to the earlier number as readily as the move away from it; the handler already passes it arbitrary numbers from positions, so it probably does.

A test should fill a record with known values, choose a position, use the way back and compare all five values, including one that was null. It should then choose two positions in a row and go back twice, checking the intermediate state. It should also choose the same position twice and confirm that one step back suffices. Finally it should switch to status 1 and back to 2, and separately bind another record, and confirm that the item is absent in both situations.

@@ -3,7 +3,9 @@
  * selector decides which of two blocks is shown and required: vxEditRecord1 holds the current data
  * (FLBef), and vxEditFL1 holds the new data (FLObj). button1 opens a menu of the main legal
  * entity's matching positions. Choosing one copies its number and the person's name and INN into
- * FLBef, then rebinds, which runs the selector handler again.
+ * FLBef, then rebinds, which runs the selector handler again. Each choice that altered the record
+ * can be taken back from the same menu, one at a time, until the block is cleared or another record
+ * is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     /// </summary>
     public partial class vxEditListUprFl14001 : VxEditListTable
     {
+        /// <summary>
+        /// Сведения записи до заполнения из меню
+        /// </summary>
+        private sealed class FillStep
+        {
+            // The record the values were taken from.
+            public RecordDolgn Dolgn;
+
+            // Number, surname, name, patronymic and INN, in this order; an absent value is an
+            // empty string.
+            public string[] Texts;
+
+            // Writes the values back into the record.
+            public Action Restore;
+        }
+
+        // The states before each menu choice, the latest on top. All of them belong to one record.
+        private readonly Stack<FillStep> _fills = new Stack<FillStep>();
+
         public vxEditListUprFl14001()
         {
             InitializeComponent();
@@ -36,6 +57,10 @@
             // The base binding runs first, then the handler sets visibility and required flags for
             // the loaded IdStatus. The handler ignores its arguments, so nulls are passed.
             var res = base.SetChildGVxod();
+
+            // Steps of one record must not be offered for another.
+            if (_fills.Count > 0 && !ReferenceEquals(_fills.Peek().Dolgn, Record))
+                _fills.Clear();
 
             vxEditCase1_ValueChanged(null, null);
 
@@ -56,7 +81,9 @@
             {
                 case 0: //Ничего не введено
                     // A collapsed block is cleared and made optional, so it keeps no stale data
-                    // and is not required.
+                    // and is not required. The way back to earlier values goes with it.
+                    _fills.Clear();
+
                     vxEditRecord1.Colapsed = true;
                     vxEditRecord1.Clear();
                     vxEditRecord1.CanBeEmpty = true;
@@ -68,6 +95,9 @@
                     this.button1.Hide();
                     break;
                 case 1: // возложение полномочий
+                    // The current data is cleared here too, so nothing is left to take back.
+                    _fills.Clear();
+
                     vxEditRecord1.Colapsed = true;
                     vxEditRecord1.CanBeEmpty = true;
                     vxEditRecord1.Clear();
@@ -149,6 +179,16 @@
             if (dolgn == null || !dolgn.Any())
                 Menu1.Items.Add(strNoData);
 
+            // The way back stands below the positions and does not depend on them: it is offered
+            // even when the lookup finds nothing.
+            if (_fills.Count > 0)
+            {
+                Menu1.Items.Add(new ToolStripSeparator());
+
+                var undo = Menu1.Items.Add("Вернуть прежние сведения: " + DescribeStep(_fills.Peek()));
+                undo.Click += new EventHandler(MenuItemUndoFill_Click);
+            }
+
             // The coordinates are in vxEditRecord1, the button's parent, so the menu opens just
             // below the button.
             Menu1.Show(vxEditRecord1, button1.Left, button1.Height + button1.Top);
@@ -169,6 +209,9 @@
 
             // Создание и заполнение записи
             var dolgn = (RecordDolgn)Record;
+
+            // прежние сведения, чтобы выбор можно было отменить
+            var before = TakeStep(dolgn);
 
             dolgn.ChangeNum(rdolgn.Num.Value); // номер на одинаковый
 
@@ -178,8 +221,79 @@
             dolgn.FLBef.OtchFL.Value = fl.FL.OtchFL.Value;
             dolgn.FLBef.INN.Value = fl.FL.INN.Value;
 
+            // Choosing the same position again changes nothing, so it leaves no step behind.
+            if (!before.Texts.SequenceEqual(TakeStep(dolgn).Texts))
+                _fills.Push(before);
+
             // Rebinding shows the copied values and reapplies the selector state.
             SetChildGVxod();
+        }
+
+        /// <summary>
+        /// Отмена последнего заполнения из меню
+        /// </summary>
+        private void MenuItemUndoFill_Click(object sender, EventArgs e)
+        {
+            if (_fills.Count == 0)
+                return;
+
+            _fills.Pop().Restore();
+
+            // Rebinding shows the returned values, as it does after a choice.
+            SetChildGVxod();
+        }
+
+        /// <summary>
+        /// Запоминает номер и текущие сведения записи
+        /// </summary>
+        private static FillStep TakeStep(RecordDolgn dolgn)
+        {
+            var num = dolgn.Num.Value;
+            var fam = dolgn.FLBef.FamFL.Value;
+            var name = dolgn.FLBef.NameFL.Value;
+            var otch = dolgn.FLBef.OtchFL.Value;
+            var inn = dolgn.FLBef.INN.Value;
+
+            return new FillStep
+            {
+                Dolgn = dolgn,
+                Texts = new[] { AsText(num), AsText(fam), AsText(name), AsText(otch), AsText(inn) },
+                Restore = () =>
+                {
+                    dolgn.ChangeNum(num);
+                    dolgn.FLBef.FamFL.Value = fam;
+                    dolgn.FLBef.NameFL.Value = name;
+                    dolgn.FLBef.OtchFL.Value = otch;
+                    dolgn.FLBef.INN.Value = inn;
+                }
+            };
+        }
+
+        private static string AsText(object value)
+        {
+            // For an object argument a null gives an empty string.
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// ФИО и ИНН для пункта меню
+        /// </summary>
+        private static string DescribeStep(FillStep step)
+        {
+            // The number comes first in Texts and is not shown; the three name parts follow it.
+            var fio = string.Join(" ", step.Texts.Skip(1).Take(3)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray());
+            var inn = step.Texts[4].Trim();
+
+            if (fio.Length == 0 && inn.Length == 0)
+                return "(не заполнено)";
+
+            if (inn.Length == 0)
+                return fio;
+
+            return fio.Length == 0 ? "ИНН " + inn : fio + ", ИНН " + inn;
         }
 
         private void vxEditRecord1_Resize(object sender, EventArgs e)
